The final free-spin panel puts the whole win on screen the moment it is set up, so the biggest number of the feature arrives with no build-up. Let a scene choose to have the amount climb from zero to the total over a configurable time once the panel becomes active. Collecting or hiding early must leave the exact total on display, never a part-way figure. A scene should also be able to keep the collect button disabled until the climb is over. Panels that configure none of this must behave as they do today.

The panel's main job is to present one number, and at present it does so in a single step. ExecutePreActiveSetup unboxes parameters[0] into a local long and writes it straight into winAmountText with the "###,###,###,##0" format. By the time ExecuteActive runs, the final figure is already in place, and the only timed thing there is the collect button.

That local variable is also why nothing later in the showing can do better. Once setup returns, the total survives only as formatted text. Any code that wants to animate towards the amount, or restore it after an interruption, needs the number itself, so the total has to become state of the panel. I keep the cast exactly as it is, so a caller that passes a boxed long gets the same treatment and one that passes something else still fails at the same statement.

The climb belongs in ExecuteActive, not in the setup step. Setup happens before the panel is active, so a count started there could be partly spent before a player sees it, and ExecuteActive is already where the panel starts its button coroutine. Setup therefore only chooses the starting text: zero when a count is going to run, the full total otherwise.

I use a coroutine because the file already handles its timed behaviour that way: start it in ExecuteActive, keep the handle, stop it in DoHide. An Update method would need its own running flag and would be called every frame on a panel that is idle most of the time. It would also be a second style of timing beside the first. Time.deltaTime follows scaled time just as WaitForSeconds does, so the count and the button delay stay in step if the game's time scale changes.

Two settings control it. countUpDuration is a length in seconds and its default of zero means no count. holdButtonUntilCountUpEnds defaults to false. The program's scene-building code adds this component through its type name held in a string, so the class name has to stay, and a panel created that way starts with these defaults unless something sets them. With both at default, ShouldCountUp is false, the text is the full total from setup on, and the button condition reduces to the existing buttonEnableDelay test.

Take a total of 12500 with a two-second count. Under the present lines the text reads "12,500" (with a comma as group separator) from setup onwards, whatever happens next. Under the new lines it reads "0" after setup. When half a second has elapsed the fraction is 0.25 and the text reads "3,125"; at one second it reads "6,250". Once the elapsed time reaches two seconds the loop ends and the text is set from the stored total, giving "12,500".

The last value is written from totalWin itself and not from the fraction. Frame times rarely add up to exactly the duration, and a product in floating point is not a safe way to reach an exact sum of money. Inside the loop the fraction is always below one and the cast truncates, so an intermediate figure cannot exceed the total. The multiplication goes through double, because a float product would visibly lose digits on large wins.

Small and empty wins need a thought. A total of 1 shows "0" for the whole duration and then "1", which is dull but correct. A total of 0 has nothing to climb to, so ShouldCountUp also requires totalWin to be above zero. Such a panel shows "0" at once and, just as important, does not hold the button for a count that never moves.

An early collect is the case most likely to go wrong. Without the hold, the button can be live while the number is still climbing, and a click then may switch the layout and invokes onCollectButtonClicked. If the count were left alone, the player would collect with a wrong figure on screen. So the click completes the count straight after disabling the button, before the layout switch and before the event, and any listener that looks at the text finds the real total. With the same 12500 example, a click after half a second moves the text from "3,125" directly to "12,500".

Hiding needs the same care. If DoHide stopped the coroutine and did nothing else, a panel that fades out would fade with a part-way amount. It therefore completes the count as well, after the pending button enable has been stopped. The condition for completing is ShouldCountUp and not whether a coroutine is running, so a panel that is hidden between setup and activation also ends on its total instead of the starting zero. When no count is configured the call returns at once and leaves the text alone, including before the first setup, when totalWin is still zero.

A handle left over from a previous showing is the remaining trap. Unity kills coroutines when their object is deactivated, and in that case the count never clears its own handle. A later showing with a zero win would start no count, yet would still see a non-null handle and hold the button for nothing. Setup therefore calls StopCountUp before it picks the starting text, which also keeps an old count from writing over a new amount.

The hold works together with the existing delay and does not replace it. ExecuteActive takes the waiting path if there is a delay or if a count is running that the button must wait for. ExecuteEnableButton first waits out the delay when there is one, and then waits frame by frame while the count handle is set. The button becomes available at whichever moment comes later. With a delay of 3 and a count of 2, that is about three seconds, and with a delay of 0 and a count of 2, about two. Skipping WaitForSeconds at zero delay only affects the new held path, since a zero delay never reaches that coroutine today.

I considered tying the two together by telling people to set the delay equal to the count, which the present fields would nearly allow. That leaves two numbers to keep in agreement by hand, and a zero win would still make the player wait. A separate switch says what is meant and adapts to whether a count really runs.

Tests should pin the defaults first: full text after setup, and the button enabled at once with zero delay. With a count configured they should check "0" after setup, a figure below the total midway and the exact total at the end. They should also check the exact total immediately after an early click and after an early hide, and a held button for a positive win but not for a zero one. A second showing with a different amount is worth one more case, because it exercises the cleanup in setup.

@@ -1,6 +1,8 @@
 /*
- * Shows the final free-spin total from the first pre-activation parameter and a collect button
- * that can be enabled after a delay. A one-time layout switch fires FireBlankCustomFunction on a
+ * Shows the final free-spin total from the first pre-activation parameter, either at once or
+ * counted up from zero over countUpDuration. Collecting or hiding completes a running count.
+ * The collect button can be enabled after a delay and can also be held until the count has
+ * ended. A one-time layout switch fires FireBlankCustomFunction on a
  * collect click, on panel hide, or only when outside code calls ExecuteSwitchLayout, as chosen by
  * switchLayoutCondition. The guard resets at each pre-activation. Clicking collect disables the
  * button and invokes onCollectButtonClicked.
@@ -31,6 +33,13 @@
 
         [SerializeField] Text winAmountText;
 
+        [Header("Count Up")]
+        // Seconds the amount takes to climb from zero to the total. Zero shows the total at once.
+        [SerializeField] float countUpDuration;
+
+        // Keeps the collect button disabled while the amount is still climbing.
+        [SerializeField] bool holdButtonUntilCountUpEnds;
+
         [Header("Button")]
         [SerializeField] Button collectButton;
 
@@ -42,6 +51,11 @@
         [SerializeField] FreeSpinFinalTriggerEvent freeSpinFinalTriggerEvent;
 
         private Coroutine enableButtonCoroutine;
+
+        // Not null only while the amount is climbing.
+        private Coroutine countUpCoroutine;
+
+        private long totalWin;
 
         private bool layoutSwitched;
 
@@ -74,9 +88,13 @@
             base.ExecutePreActiveSetup(parameters);
 
             // parameters[0] must be a boxed long.
-            long totalWin = (long)parameters[0];
-
-            winAmountText.text = totalWin.ToString("###,###,###,##0");
+            totalWin = (long)parameters[0];
+
+            // A count left over from an earlier showing must not touch the new amount.
+            StopCountUp();
+
+            // The count itself starts in ExecuteActive, so only its first value is shown here.
+            SetWinAmountText(ShouldCountUp() ? 0 : totalWin);
 
             layoutSwitched = false;
         }
@@ -90,9 +108,16 @@
         {
             base.ExecuteActive();
 
-            // A zero delay enables the button at once; otherwise it stays disabled until
-            // ExecuteEnableButton finishes waiting.
-            if (buttonEnableDelay != 0)
+            if (ShouldCountUp())
+            {
+                countUpCoroutine = StartCoroutine(ExecuteCountUp());
+            }
+
+            bool waitForCountUp = holdButtonUntilCountUpEnds && countUpCoroutine != null;
+
+            // With no delay and no count to wait for, the button is enabled at once; otherwise it
+            // stays disabled until ExecuteEnableButton finishes waiting.
+            if (buttonEnableDelay != 0 || waitForCountUp)
             {
                 collectButton.interactable = false;
                 enableButtonCoroutine = StartCoroutine(ExecuteEnableButton());
@@ -118,6 +143,9 @@
             {
                 StopCoroutine(enableButtonCoroutine);
             }
+
+            // The panel must not disappear with a part-way amount on it.
+            FinishCountUp();
         }
 
         private void OnCollectButtonClicked()
@@ -125,6 +153,9 @@
             // Disabled at once so further clicks are ignored.
             collectButton.interactable = false;
 
+            // The exact total is on display before the layout switch and the event.
+            FinishCountUp();
+
             if (switchLayoutCondition == SwitchLayoutCondition.ClickCollect)
             {
                 ExecuteSwitchLayout();
@@ -133,9 +164,67 @@
             freeSpinFinalTriggerEvent.onCollectButtonClicked.Invoke();
         }
 
+        private bool ShouldCountUp()
+        {
+            return countUpDuration > 0 && totalWin > 0;
+        }
+
+        private void SetWinAmountText(long amount)
+        {
+            winAmountText.text = amount.ToString("###,###,###,##0");
+        }
+
+        private void StopCountUp()
+        {
+            if (countUpCoroutine != null)
+            {
+                StopCoroutine(countUpCoroutine);
+                countUpCoroutine = null;
+            }
+        }
+
+        private void FinishCountUp()
+        {
+            // Without a count the total has been on display since ExecutePreActiveSetup.
+            if (!ShouldCountUp())
+            {
+                return;
+            }
+
+            StopCountUp();
+            SetWinAmountText(totalWin);
+        }
+
+        private IEnumerator ExecuteCountUp()
+        {
+            float elapsed = 0;
+
+            while (elapsed < countUpDuration)
+            {
+                double progress = elapsed / countUpDuration;
+                SetWinAmountText((long)(totalWin * progress));
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+
+            // Written from the total itself so that rounding cannot alter the final amount.
+            SetWinAmountText(totalWin);
+            countUpCoroutine = null;
+        }
+
         private IEnumerator ExecuteEnableButton()
         {
-            yield return new WaitForSeconds(buttonEnableDelay);
+            if (buttonEnableDelay != 0)
+            {
+                yield return new WaitForSeconds(buttonEnableDelay);
+            }
+
+            while (holdButtonUntilCountUpEnds && countUpCoroutine != null)
+            {
+                yield return null;
+            }
             
             collectButton.interactable = true;
 
